The filter tests leave several behaviours unchecked. No test checks the sex criterion, even though the deletion test builds a filter with one. No test filters on two imports at once. After a saved filter becomes current, or is loaded back by name, only the séjour count is checked, not the import and FINESS lists it carries. The deletion test never confirms that a second saved filter appears beside the first and disappears again. The tests should pin these down so that a regression in how filters combine, persist or reload fails here.

The first test drives FilterModel the way the filter dialog does and re-reads one MainModel after each step. It covers import, FINESS and date periods well. Its checks are lopsided, though. After "Premier fichier" is saved, the test only counts séjours. It never asserts that the current filter is now the one just named, or that it holds the m1a import. The later step does compare Imports and Finess after "Un établissement" is saved, so the earlier step is the odd one out.

The menu-switching part at the end calls Load("Un établissement") and asserts nothing before moving on to Load("Premier fichier"). The comment after it says loading replaces the lists rather than merging them. Yet the only proof is that Finess is empty after the second load and that the count is 3. If the first load silently did nothing, those assertions would still pass. I want Load("Un établissement") itself checked: its name, its import list of importM1a, its FINESS list of 920000002, and the count of 1 already seen when it was saved. After the second load I also want its Imports checked, not just the empty Finess.

The helper cocher can only tick one row. Its summary says it sets true where the code column equals valeur and false elsewhere. Because of that, no test can check two imports together, although the file has exactly two imports and the model lists both (model.Imports.RowCount is 2). The natural widening keeps the name and the clearing behaviour but takes params int[] valeurs, so a row is ticked when its code is one of them. Array.IndexOf is in System, which the file already imports. Every existing call passes a single int, and those calls still compile and behave as before. The summary comment needs rewording to say "one of valeurs" and "unmatched values".

With that in place, the first test can end with a "Deux fichiers" filter that ticks both importM1a and importM09. For that I need the second import's code. Importer leaves a current filter on the new import, and the test already reads importM1a from Controller.InstanceFilter.Imports[0]. So I read importM09 the same way right after the second import. I also assert it differs from importM1a, which is what the 1100 ms sleep is there to guarantee. The expected count follows from numbers already in the test: the m09-only filter shows 1 séjour and the m1a-only filter shows 3. With both imports ticked the same MainModel should count 4. Under the present lines this case cannot be expressed at all. Under the new lines it gives 4 if imports combine by union, and 3 or 1 if the second tick were dropped.

I check membership with Assert.Contains for each import instead of comparing against a two-element array. The order in which ReadCheckedRows collects ticked rows depends on the store's row order, and nothing in this file fixes that. The count of 4 already rules out a missing import.

The date section says in a comment that its asserts rely on the saved object remaining the current filter. After SaveFilter, filtre's dates are mutated and the reloads see them. That dependency is stated but never checked. If SaveFilter ever installed a copy, those later counts would test something other than what they seem to. An Assert.Same(filtre, Controller.InstanceFilter) right after the save makes the premise explicit. The comment then changes to say the premise is checked first rather than assumed.

Sex is the clear gap. The deletion test builds Filter with Sexe = 1, but no test shows that Sexe narrows the count. I don't want to hard-code how many of m1a's three séjours are men or women, because nothing in these lines says so. I test a partition property instead. On a fresh base with only m1a, the filter left by Importer counts 3. A Filter with Sexe = 1, saved through FilterModel, counts some number hommes. Setting Sexe to 2 on the same current object and reloading counts femmes. The two must add up to 3. That holds whatever the split is, as long as every séjour carries sex 1 or 2, as the PMSI data should.

A broken sex criterion fails this in either direction. If Sexe were ignored, both counts would be 3 and the sum 6. If Sexe were applied twice or to the wrong column, the sum would likely fall short. The new test reuses the same-object premise, so it asserts Assert.Same before mutating Sexe. It uses new Filter(dao) with no imports. That is the same shape as the "Entrés le 5 janvier" filter, which the first test relies on to cover the whole base. With only m1a imported, the whole base is m1a's three séjours.

The deletion test checks the count of Filtre rows only at the start and at the end. Between autre.Save() and autre.DeleteMe() it asserts nothing. So it never shows that saving Autre really added a row, or that seul.GetOtherFilters() lists it. I add a check after the save that the table holds 2 rows and that GetOtherFilters returns exactly one entry. After the delete I add a check that the list is empty again. The existing final assertion of 1 row stays as it is. Assert.Single and Assert.Empty both accept whatever enumerable GetOtherFilters returns, since Assert.Empty is already called on it.

The file's header comment says "Both tests go through the static Controller.InstanceFilter". With a third test that is no longer true, so it becomes "Every test". The new test also depends on the current filter left by Importer and replaced by SaveFilter. The header's remark that each step depends on the filter the step before left current applies to it too.

On ordering within the first test, the "Deux fichiers" step has to come last. The "Un établissement" step clones Controller.InstanceFilter and asserts its Imports is just importM1a. If a two-import filter became current before that step, it would break. Putting the step after the final Load("Premier fichier") keeps every earlier assertion meaning what it meant. I add no check on an unticked import list. cocher's summary now says unmatched values leave nothing checked, but nothing in these lines says how an empty import list is counted, so asserting a number there would be a guess.

Nothing here loosens an existing check. Every current assertion stays with the same expected values, the helper keeps single-value callers working, and the only comments reworded are the helper's summary, the header and the date-period premise. Those three would otherwise be inaccurate.

@@ -1,6 +1,6 @@
 /*
  * Checks that saved filters narrow what the main window model counts, driving FilterModel the way
- * the filter dialog does and re-reading one MainModel after each change. Both tests go through the
+ * the filter dialog does and re-reading one MainModel after each change. Every test goes through the
  * static Controller.InstanceFilter, which SaveFilter and Load replace, so each step depends on the
  * filter the step before left current.
  */
@@ -21,13 +21,13 @@
         }
 
         /// <summary>
-        /// Sets the check column on every row: true only where the code column equals valeur, false
-        /// elsewhere, so earlier checks are cleared and an unmatched value leaves nothing checked.
+        /// Sets the check column on every row: true only where the code column is one of valeurs,
+        /// false elsewhere, so earlier checks are cleared and unmatched values leave nothing checked.
         /// </summary>
-        private static void cocher(Xwt.ListStore store, Xwt.DataField<bool> check, Xwt.DataField<int> code, int valeur)
+        private static void cocher(Xwt.ListStore store, Xwt.DataField<bool> check, Xwt.DataField<int> code, params int[] valeurs)
         {
             for (int row = 0; row < store.RowCount; row++)
-                store.SetValue(row, check, store.GetValue(row, code) == valeur);
+                store.SetValue(row, check, Array.IndexOf(valeurs, store.GetValue(row, code)) >= 0);
         }
 
         [Fact]
@@ -42,6 +42,9 @@
             // 1100 ms is just over one second, so the two imports cannot get the same code.
             Thread.Sleep(1100);
             ProgramTests.Importer(dao, "m09.txt");
+            // Same for the second import, needed to check both files at once further down.
+            int importM09 = Controller.InstanceFilter.Imports[0];
+            Assert.NotEqual(importM1a, importM09);
             var main = new MainModel(dao);
             // The filter left by the second import shows one séjour, not the three of m1a.
             Assert.Equal(1, sejoursDuFiltre(main));
@@ -53,6 +56,8 @@
             model.ReadCheckedRows();
             model.Filter.Name = "Premier fichier";
             model.SaveFilter();
+            Assert.Equal("Premier fichier", Controller.InstanceFilter.Name);
+            Assert.Equal(new[] { importM1a }, Controller.InstanceFilter.Imports);
             // The saved filter becomes current: the same MainModel, reloaded, now counts the three
             // séjours of m1a.
             Assert.Equal(3, sejoursDuFiltre(main));
@@ -71,9 +76,10 @@
             // Périodes de présence, d'entrée et de sortie
             var filtre = new Filter(dao) { Name = "Entrés le 5 janvier", DateEntree1 = new DateTime(2016, 1, 5), DateEntree2 = new DateTime(2016, 1, 5) };
             // No further save follows, yet the later date changes on filtre are seen on reload, so
-            // these asserts rely on the saved object remaining the current filter;
-            // DateTime.MinValue clears a bound.
+            // these asserts rely on the saved object remaining the current filter, which is checked
+            // first; DateTime.MinValue clears a bound.
             new FilterModel(dao, filtre).SaveFilter();
+            Assert.Same(filtre, Controller.InstanceFilter);
             Assert.Equal(1, sejoursDuFiltre(main));
             filtre.DateEntree1 = filtre.DateEntree2 = DateTime.MinValue;
             filtre.DateSortie1 = new DateTime(2016, 1, 6);
@@ -92,11 +98,47 @@
 
             // Passer d'un filtre à l'autre depuis le menu remplace ses listes
             Controller.InstanceFilter.Load("Un établissement");
+            Assert.Equal("Un établissement", Controller.InstanceFilter.Name);
+            Assert.Equal(new[] { importM1a }, Controller.InstanceFilter.Imports);
+            Assert.Equal(new[] { 920000002 }, Controller.InstanceFilter.Finess);
+            Assert.Equal(1, sejoursDuFiltre(main));
             // Loading by name replaces the lists instead of merging them: after the
             // one-establishment filter, Finess comes back empty.
             Controller.InstanceFilter.Load("Premier fichier");
             Assert.Empty(Controller.InstanceFilter.Finess);
+            Assert.Equal(new[] { importM1a }, Controller.InstanceFilter.Imports);
             Assert.Equal(3, sejoursDuFiltre(main));
+
+            // Deux imports cochés : les séjours des deux fichiers s'additionnent
+            model = new FilterModel(dao, new Filter(dao));
+            cocher(model.Imports, model.ImportsCheckField, model.ImportsCodeField, importM1a, importM09);
+            model.ReadCheckedRows();
+            model.Filter.Name = "Deux fichiers";
+            model.SaveFilter();
+            Assert.Contains(importM1a, Controller.InstanceFilter.Imports);
+            Assert.Contains(importM09, Controller.InstanceFilter.Imports);
+            // Three séjours of m1a plus the one of m09.
+            Assert.Equal(4, sejoursDuFiltre(main));
+        }
+
+        [Fact]
+        public void FiltreSurSexe()
+        {
+            var dao = ProgramTests.NouvelleBase();
+            ProgramTests.Importer(dao, "m1a.txt");
+            var main = new MainModel(dao);
+            Assert.Equal(3, sejoursDuFiltre(main));
+
+            // Chaque séjour est d'un sexe ou de l'autre : les deux filtres se partagent les trois séjours
+            var filtre = new Filter(dao) { Name = "Hommes", Sexe = 1 };
+            new FilterModel(dao, filtre).SaveFilter();
+            // As for the periods, the saved object stays current, so changing Sexe is seen on reload.
+            Assert.Same(filtre, Controller.InstanceFilter);
+            int hommes = sejoursDuFiltre(main);
+            filtre.Sexe = 2;
+            int femmes = sejoursDuFiltre(main);
+            // An ignored criterion would count the three séjours twice.
+            Assert.Equal(3, hommes + femmes);
         }
 
         [Fact]
@@ -112,7 +154,11 @@
 
             var autre = new Filter(dao) { Name = "Autre", Sexe = 1 };
             autre.Save();
+            // Saved beside the first filter, Autre is the one other filter it lists.
+            Assert.Equal(2, Convert.ToInt32(dao.ExecuteScalar("select count(*) from Filtre")));
+            Assert.Single(seul.GetOtherFilters());
             autre.DeleteMe();
+            Assert.Empty(seul.GetOtherFilters());
             // After Autre is saved and deleted, an empty name falls back to the remaining filter,
             // and the table still holds one row.
             Controller.InstanceFilter.Load("");
